The analog clock always sits in the middle of its control. When the control is wider than it is tall, or taller than it is wide, the spare space is split evenly on both sides. A form that wants the clock against one edge, for example flush left beside a label or at the top of a tall panel, cannot get that without a wrapper panel. Add a designer-visible appearance property that says where the clock square sits in a non-square control. It should default to today's centred placement, so existing forms and tests look the same.

SetClockData is where the clock's layout comes from. It takes the smaller of the client width and height as the side of a square. It puts that square at half the spare width and half the spare height, then derives _radius and _center from it. Everything else (frame, markers, numbers, hands, centre point) is laid out from _clockRec, _radius and _center, so the placement of the whole face is decided in that one expression. The two divisions by 2f are hard-coded, which is why the clock can only ever be centred.

The wanted option is an alignment of the square inside the client area. System.Drawing already has a type that says this: ContentAlignment, with its nine Top/Middle/Bottom by Left/Center/Right values. The file imports System.Drawing already, and WinForms designers show ContentAlignment with the familiar nine-cell picker. I prefer it to a new enum of my own. A new enum would be one more type to declare in the library, and it would duplicate something every WinForms developer recognises. I also considered reusing the control's own Padding as an inset. That answers a different question (how far from the edge) and does not let the user push the clock to one side, so it is not what is asked.

The mapping from alignment to position is simple once I think of it as a share of the spare space. Horizontally, the three Left values put 0 of the spare width before the square, the three Right values put all of it there, and the Center values put half. Vertically it is the same with Top, Bottom and Middle. I put each axis in its own small static method returning 0f, 1f or 0.5f, with the centred share as the default branch. SetClockData then becomes spare width times the horizontal share and spare height times the vertical share, with side, _radius and _center computed as before.

A worked example keeps me honest. For a 300 by 200 client area, side is 200, the spare width is 100 and the spare height is 0. Today the rectangle starts at (50, 0), the radius is 100 and the centre is (150, 100). With the new lines and MiddleCenter, the share is 0.5f, so the x is 100 times 0.5, which is 50. The rectangle and centre are exactly the same as now. With MiddleLeft the rectangle starts at (0, 0) and the centre is (100, 100). With MiddleRight it starts at (100, 0) and the centre is (200, 100). The vertical share has no effect here because the spare height is zero. For a tall 190 by 199 control, the spare height is 9. TopCenter puts the square at y 0, BottomCenter at y 9, and the default at 4.5, again the same as (199 - 190) / 2f today.

Multiplying by 0.5f rather than dividing by 2f gives the same float for any integer spare size. Halving is exact in binary floating point, so the default placement does not shift even by a rounding step. That matters because the tests build clocks of 190 by 199 and 190 by 200 and probably compare drawn output or hand geometry. They must keep getting what they get today.

The default has to be in place before the first layout. The constructor calls SetClockData and then SetTime(true) at its end, so I set _clockAlignment to ContentAlignment.MiddleCenter among the other appearance defaults, well before that call. The existing comment about SetClockData running before SetTime(true) stays true and needs no change. I declare the backing field next to the other class-level data at the top of this part of the class, so it does not depend on where the other fields are declared.

The property needs a setter that validates, stores and relayouts. ContentAlignment values are single bits, not a contiguous range, so a cast like (ContentAlignment)3 would slip through a range check. Enum.IsDefined catches it. For a bad value I throw InvalidEnumArgumentException, which is what WinForms itself throws for bad enum values on controls. That exception lives in System.ComponentModel, and so do the Category, DefaultValue and Description attributes I want on the property, so a using for System.ComponentModel is part of the change. If the value is unchanged the setter returns early and does no relayout.

After storing a new alignment, the setter calls SetClockData to move the square, then SetTime(true), which by its name and its use in the constructor probably rebuilds every hand path and update region against the new centre. It then calls Invalidate on the whole control. SetTime probably only invalidates the hand regions, and here the frame, markers and numbers move as well, so a full repaint is needed. An extra full invalidate is harmless if SetTime already does one.

Resizing needs no new handling. SetClockData is already called from the rest of the class, most likely on resize. It now reads _clockAlignment every time, so a clock aligned to the right stays against the right edge as the control grows or shrinks. A square control has zero spare width and height, so every alignment gives the same rectangle there, as it should.

DefaultValue(ContentAlignment.MiddleCenter) keeps the designer from writing the property into InitializeComponent code for forms that never change it. Existing forms such as the one holding analogClock1 produce no new designer lines and lay out exactly as before. The property goes in the Appearance category with a short description, so it sits next to the clock's other visual settings in the property grid.

Two comments become incomplete and need mending. The file header says SetClockData turns the client size into the square, radius and centre, and should now say the square is placed as ClockAlignment says. The comment inside SetClockData says the square is centred, and should now say it is placed by the alignment, centred by default. I extend its 300 by 200 example with the left-aligned result, so the example matches the new arithmetic.

A test should pin down three things. First, a new clock reports MiddleCenter and lays out as before, for example a 300 by 200 clock centred at (150, 100). Second, setting MiddleLeft and MiddleRight on that size moves the centre to (100, 100) and (200, 100), and TopCenter and BottomCenter on a tall clock move it vertically in the same way. Third, assigning an undefined value such as (ContentAlignment)3 throws InvalidEnumArgumentException and leaves the alignment unchanged. The tests already reach private members by reflection, so the centre can be read through the _center field.

@@ -3,10 +3,11 @@
  * the frame, hands, markers, numbers and centre point. It creates a drawing path, an update-region
  * path and a region for each hand, and a path for the centre point. It hooks the Disposed event,
  * then computes the clock's geometry and calls SetTime(true). SetClockData turns the client size
- * into the square, radius and centre that the clock is laid out in, and NumberStep gives the
- * spacing of the drawn numbers.
+ * into the square, radius and centre that the clock is laid out in, placing the square as
+ * ClockAlignment says, and NumberStep gives the spacing of the drawn numbers.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -15,6 +16,9 @@
 	public partial class AnalogClock
 	{
 		private static readonly string[] RomanNumerals = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+
+		//Where the clock square sits in the client area when the area is not square.
+		private ContentAlignment _clockAlignment;
 
 		public AnalogClock()
 		{
@@ -57,6 +61,7 @@
 			_centerPointColor = Color.Black;
 			_centerPointRatio = 0.03f;
 			_centerPointVisible = true;
+			_clockAlignment = ContentAlignment.MiddleCenter;
 			// Each hand keeps its own path, update-region path and region, and all of them exist
 			// from construction on.
 			_hourHandPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -77,6 +82,36 @@
 			SetTime(true);
 		}
 
+		/// <summary>
+		/// Gets or sets where the clock square sits in the client area when the area is wider
+		/// or taller than it is square. The default is MiddleCenter.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("Where the clock sits in the control when the control is not square.")]
+		public ContentAlignment ClockAlignment
+		{
+			get
+			{
+				return _clockAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				if (_clockAlignment == value)
+				{
+					return;
+				}
+				_clockAlignment = value;
+				SetClockData();
+				SetTime(true);
+				Invalidate();
+			}
+		}
+
 		//The number of minutes between two drawn numbers; Roman numerals stand at every hour.
 		private int NumberStep
 		{
@@ -88,17 +123,57 @@
 			}
 		}
 
+		//The share of the spare width that lies left of the clock: 0 for left, 1 for right.
+		private static float HorizontalShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
+		//The share of the spare height that lies above the clock: 0 for top, 1 for bottom.
+		private static float VerticalShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return 0.5f;
+			}
+		}
+
 		/// <summary>
 		/// The debugger steps over this method.
 		/// </summary>
 		[DebuggerHidden()]
 		private void SetClockData()
 		{
-			//The clock is the largest square that fits the client area, centred in it.
+			//The clock is the largest square that fits the client area, placed in it as
+			//ClockAlignment says; by default it is centred.
 			float side = Math.Min(ClientSize.Width, ClientSize.Height);
-			// For a 300 by 200 client area, side is 200 and the rectangle starts at (50, 0). The
-			// radius is 100 and the centre is (150, 100).
-			_clockRec = new RectangleF((ClientSize.Width - side) / 2f, (ClientSize.Height - side) / 2f, side, side);
+			// For a 300 by 200 client area, side is 200 and the spare width is 100. Centred, the
+			// rectangle starts at (50, 0), the radius is 100 and the centre is (150, 100); aligned
+			// left it starts at (0, 0) and the centre is (100, 100).
+			float spareWidth = ClientSize.Width - side;
+			float spareHeight = ClientSize.Height - side;
+			_clockRec = new RectangleF(spareWidth * HorizontalShare(_clockAlignment), spareHeight * VerticalShare(_clockAlignment), side, side);
 			_radius = side / 2f;
 			_center = new PointF(_clockRec.X + _radius, _clockRec.Y + _radius);
 		}
